Floating damage numbers on the CutHp and Highest paths are meant to fade out during their last drift, but they never do. The fade takes away a fixed amount only every 0.05 s, so after the 0.45 s move the number is still clearly visible when it is destroyed, and it vanishes abruptly. How much it fades also depends on the frame rate: at low frame rates it fades even less.

The fade should go from the number's current opacity to fully transparent over exactly the length of that final move, whatever the frame rate. The non-fading paths must not change.

Today the fade works like this. CutHpNext2 and HighestCutHpNext2 set AlphaBegin and start a 0.45 s linear MoveTo that ends in Destroy_this. Update then adds Time.deltaTime to AlphaTime. Each time AlphaTime reaches 0.05 it resets AlphaTime to zero and lowers mPanel.alpha by 0.04, or Label.alpha when there is no panel. The doc comment on Update already admits the result: about nine steps, roughly 0.36 in total, so the label "is still partly visible when destroyed". The number pops out of existence instead of fading, which defeats the reason for having a fade at all.

There are two separate causes. The first is the step size: 0.04 per 0.05 s would need 1.25 s to reach zero, but the move lasts 0.45 s. The second is the reset to zero. Whatever time overshoots the 0.05 threshold is discarded, so the real interval between steps is rounded up to a whole number of frames. At 30 frames per second the threshold is crossed only every second frame, about every 0.067 s. Roughly six or seven steps fit into 0.45 s, leaving the alpha near 0.72 to 0.76 instead of 0.64. At 15 fps every frame is a step, but each frame is about 0.067 s, so again only about seven steps fit. The amount of fade therefore depends on how fast the device renders.

I could simply enlarge the step, for example to 0.1 per 0.05 s. That still leaves the frame-rate dependence, and it ties the fade to a magic pair of numbers that has to be retuned whenever the move time changes. A cleaner fix computes the alpha from elapsed time. I record the alpha when the fade begins, accumulate Time.deltaTime without resetting it, and set the alpha to Mathf.Lerp(start, 0, elapsed / duration) each frame, clamped with Mathf.Clamp01. The fade then lands on zero when the move ends, and the frame rate only affects how smoothly it gets there, not how far it goes.

To keep the fade and the move from drifting apart again, I introduce a single constant, FinalMoveTime, equal to 0.45f. Both final MoveTo calls use it for their "time", and it is the duration handed to the fade. The visible timing of both paths stays at 0.45 s. A small private helper, BeginAlphaFade(duration), replaces the bare AlphaBegin = true in both places. It reads the starting alpha from mPanel when a panel is assigned and from Label otherwise, matching the branch Update already uses. It then stores the duration, zeroes AlphaTime and sets AlphaBegin. Reading the starting value instead of assuming 1 matters in one case: a prefab whose panel or label is already partly transparent must not flash to full opacity on the first faded frame.

The new fields are AlphaDuration, which defaults to FinalMoveTime, and AlphaStart, which defaults to 1. AlphaTime keeps its name but now means seconds elapsed since the fade began. I document these three fields briefly. The Update doc comment has to be rewritten, because its claim about 0.36 and a partly visible label becomes false. The class header still says that AlphaBegin makes Update fade the panel or label, and that remains true because the helper sets it. The comment inside Update about choosing panel or label still holds word for word.

For edge cases, I guard the division when AlphaDuration is zero or negative by jumping straight to t = 1, so a zero duration means "transparent immediately" rather than producing NaN. Once t reaches 1, Update keeps writing zero until the object is destroyed. That is harmless, and it also covers the last frame or so between the end of the fade and iTween firing Destroy_this.

Some paths do not change at all. The DoubleInjury path never calls either final method, so it still holds for 1.5 s and is destroyed without fading. The AddExp and AddHp paths end in next(), which only shrinks the label, so they are untouched too. When Highest and DoubleInjury are both set, the Highest chain fades as before and now reaches zero. If no panel is assigned and Label is null, the object already fails today on the first faded frame. With the change it fails one call earlier, in BeginAlphaFade, so nothing new breaks for a correctly built prefab. Callers only set RisingTextType, RisingTextDir, DoubleInjury and Highest and read Label, none of which changes.

Here is a concrete comparison. Take a plain CutHp with RisingTextDir Top, a panel at alpha 1, running at 60 fps. Today three or four frames go by per 0.04 step, so the panel ends around 0.64 to 0.76 when Destroy_this runs. With the new lines, after 0.225 s the panel sits at 0.5, and at 0.45 s it is at 0. For a Highest label whose panel starts at 0.8 at 30 fps, today it ends near 0.5 to 0.56. With the change it is at 0.4 at the halfway point and at 0 at the end.

A test should drive Update with controlled delta times after BeginAlphaFade(0.45f) from a known starting alpha. It should check that the alpha equals the linear interpolation at several points, is exactly zero at and beyond the duration, and ends the same for large and small frame steps. It should also confirm that a zero duration yields zero at once, and that a DoubleInjury label's alpha is never touched.

@@ -65,7 +65,26 @@
 
 	private bool AlphaBegin;
 
+	/// <summary>
+	/// Seconds elapsed since the fade began.
+	/// </summary>
 	private float AlphaTime;
+
+	/// <summary>
+	/// Length of the fade; it matches the final move so the label is fully transparent when that
+	/// move ends and the label is destroyed.
+	/// </summary>
+	private float AlphaDuration = FinalMoveTime;
+
+	/// <summary>
+	/// Alpha of the panel or label at the moment the fade began.
+	/// </summary>
+	private float AlphaStart = 1f;
+
+	/// <summary>
+	/// Duration of the last move on the CutHp and Highest paths, during which the label fades out.
+	/// </summary>
+	private const float FinalMoveTime = 0.45f;
 
 	/// <summary>
 	/// Base factor for target scales: 4 × 2.3 = 9.2 for AddExp, and 4 × 2.6 = 10.4 for AddHp and
@@ -336,13 +355,13 @@
 			vector = new Vector3(vector.x, vector.y - 40f, vector.z);
 			break;
 		}
-		AlphaBegin = true;
+		BeginAlphaFade(FinalMoveTime);
 		iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
 		{
 			"position",
 			vector,
 			"time",
-			0.45f,
+			FinalMoveTime,
 			"islocal",
 			true,
 			"EaseType",
@@ -410,13 +429,13 @@
 		{
 			vector = new Vector3(vector.x + num, vector.y, vector.z);
 		}
-		AlphaBegin = true;
+		BeginAlphaFade(FinalMoveTime);
 		iTween.MoveTo(base.gameObject, iTween.Hash(new object[]
 		{
 			"position",
 			vector,
 			"time",
-			0.45f,
+			FinalMoveTime,
 			"islocal",
 			true,
 			"EaseType",
@@ -428,33 +447,44 @@
 		}));
 	}
 
+	/// <summary>
+	/// Starts fading the panel, or the label when no panel is assigned, from its current alpha to
+	/// zero over the given number of seconds.
+	/// </summary>
+	private void BeginAlphaFade(float duration)
+	{
+		AlphaStart = (mPanel != null) ? mPanel.alpha : Label.alpha;
+		AlphaDuration = duration;
+		AlphaTime = 0f;
+		AlphaBegin = true;
+	}
+
 	private void Destroy_this()
 	{
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
 	/// <summary>
-	/// Every 0.05 s the alpha drops by 0.04. Over the 0.45 s final move that is about 9 steps, or
-	/// roughly 0.36, so the label is still partly visible when destroyed.
+	/// Once a fade has begun, the alpha falls linearly from its starting value to zero over
+	/// AlphaDuration, measured by elapsed frame time, so the label is fully transparent when the
+	/// final move ends whatever the frame rate.
 	/// </summary>
 	private void Update()
 	{
 		if (this.AlphaBegin)
 		{
 			this.AlphaTime += Time.deltaTime;
-			if (this.AlphaTime >= 0.05f)
-			{
-				this.AlphaTime = 0f;
-				// The panel's alpha is faded when a panel is assigned; otherwise only the label's
-				// alpha changes.
-				if (this.mPanel != null)
-				{
-					this.mPanel.alpha -= 0.04f;
-				}
-				else
-				{
-					this.Label.alpha -= 0.04f;
-				}
+			float t = (this.AlphaDuration > 0f) ? Mathf.Clamp01(this.AlphaTime / this.AlphaDuration) : 1f;
+			float alpha = Mathf.Lerp(this.AlphaStart, 0f, t);
+			// The panel's alpha is faded when a panel is assigned; otherwise only the label's
+			// alpha changes.
+			if (this.mPanel != null)
+			{
+				this.mPanel.alpha = alpha;
+			}
+			else
+			{
+				this.Label.alpha = alpha;
 			}
 		}
 	}
